The serial self-test stage only knows how to succeed. If the board reports a failed check, never prints a result, or its port cannot be opened, the tool waits for "PASSED" forever. It ignores even Escape, so the operator has to kill the program. A board that reports both a failure and a pass can still be given the factory image.

The test stage should end on its own when the board reports a failure or gives no verdict within a fixed time. It should tell the operator which check failed and never give such a board the factory firmware. Escape should still quit mid-test; other keys pressed then are ignored.

Today, once USBDetected is set, Main opens the board's port at 115200 and enters a while(USBDetected) loop. The loop only looks at TestingPassed, sleeps 100 ms, and repeats. The comment above it says it holds the outer loop, including key reads, until USBDetected is cleared by a pass, a removal or a bootloader appearing. A failure is not on that list. port_DataReceived sets a flag only for lines containing "PASSED". A line such as "IMU FAILED" is printed and then forgotten. The loop keeps spinning, and because it never reads the console, the Escape check in the outer while condition is never reached. The operator can only unplug the board or kill the process.

The same hang follows from the catch around serport.Open(). It prints "Unable to open COM" and then falls straight into the wait loop, with no data able to arrive. A board whose test firmware hangs before printing anything behaves the same way. So there are three separate ways to get stuck: an explicit failure report, silence, and a port that never opened.

I want the stage to always end with a verdict. The board's own failure text is the best signal, so port_DataReceived should also notice lines containing "FAILED". It keeps the first such line so the operator sees which check failed first, not whichever came last. I record it in a new TestFailureLine string and set a new TestingFailed flag, in that order, so the reader of the flag finds the text ready. For silence and for the open failure I add a timeout, TestTimeoutSeconds, measured with a Stopwatch from just after the open attempt. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed.

The timeout has to be generous. The insertion message tells the operator to press the test button on the jig, and the port is opened as soon as the board is detected. So the clock also runs while the operator reaches for the button. I pick 120 seconds and say in its comment that this is included. A shorter limit would fail good boards whenever the operator is slow.

When either failure condition is seen, the same steps run: close the port, clear USBDetected so the wait loop ends, clear TestingPassed, and print the reason. I put these in one helper, FailTest, next to the serial handler rather than repeating them in two branches. The close is wrapped in a silent try/catch, as DeviceRemovedEvent already does, because the removal callback may close the same port from a WMI thread at the same moment. The helper does not touch FirmwareUploaded. After a test-firmware upload that flag is true, and it stays true until the board is pulled, so Enter cannot reflash a failed board that is still in the jig. Removing the board re-arms the tool as before.

Clearing TestingPassed in the helper matters because of how the bootloader branch picks its image. Today it picks FactoryHEXFilename whenever TestingPassed is true. If a board printed "FAILED" and then "PASSED", or the two arrived in one DataReceived event, the pass flag would be sitting there. I also make a failure outrank a pass in two places. In the wait loop, TestingFailed is checked before TestingPassed. In the bootloader branch, the condition becomes TestingPassed == true && TestingFailed == false. The second guard covers a failure line landing between the wait loop's check and the bootloader flash. Both flags are then cleared together before that flash, just as TestingPassed alone is today.

TestingFailed also needs clearing wherever a new verdict begins. I clear it next to TestingPassed when Enter starts a new board, and again, together with TestFailureLine, just before the test port is opened. That way a stale failure from the last run on this port cannot end a fresh run at once. I do not add a clear of TestingPassed at open time. The existing clears before every bootloader flash and on Enter already cover the normal flow, and changing that is outside this task.

For Escape, the wait loop now reads the console itself when USBDetected is still set and a key is available. It assigns to the same key variable the outer loop tests. If the key is Escape, it closes the port, prints a short abort note and clears USBDetected. The inner loop ends, the outer body finishes, and the outer while sees Escape and exits, so no extra exit path is needed. I considered reading only Escape and leaving other keys queued, but Console offers no peek, so any key read here is consumed. An Enter pressed mid-test is therefore dropped instead of being replayed after the test ends. That is the safer result, since a buffered Enter could otherwise start an ISP flash on a board still under test. The task states it openly. The comment on the outer loop, which now says each key is read only by the keypress check below, has to name the wait loop as a second reader, and the comment above the wait loop has to list failure, timeout and Escape as ways out.

Take a board whose test firmware prints "IMU FAILED" and nothing else. Under the present lines, TestingPassed stays false, USBDetected stays true, and the loop sleeps in 100 ms steps until the process is killed. Under the new lines, the handler stores "IMU FAILED", sets TestingFailed, and within one 100 ms pass the loop calls FailTest. The console shows "Board FAILED test: IMU FAILED" and asks the operator to remove the board. Pulling it fires DeviceRemovedEvent, which clears FirmwareUploaded as before.

Now take a board whose port cannot be opened. Today the operator sees "Unable to open COM" followed by nothing. With the change, the Stopwatch starts right after that message. Once 120 seconds have passed without either flag set, the loop fails the board with "no PASSED or FAILED line within 120 seconds". A board that prints "PASSED" behaves exactly as now: the 1200-baud trigger branch is untouched apart from now being an else-if after the failure check. Its messages, port settings and the clearing of USBDetected are unchanged.

Some edges remain. If the board is unplugged mid-test, the removal callback clears USBDetected, and the loop normally ends on its next condition check without a failure message. Only if the timeout had already been reached within that same pass could a failure be printed for a board that is gone, and that message is harmless. A bootloader appearing mid-test clears USBDetected as it does now and is unaffected. FailTest also empties inputBuffer, matching what the pass branch does before the trigger.

A test with the modem-line shim the suite already preloads should pin three cases. First, a fed "FAILED" line ends the stage with the failure text, and a later bootloader port receives ShakeyFactoryTest.hex, not Factory.hex. Second, "FAILED" followed by "PASSED" is still treated as a failure. Third, Escape sent while the board is under test makes the process exit instead of hanging. The timeout path is worth one slow case too, or a case where the port open is made to fail.

@@ -37,9 +37,25 @@
         static string inputBuffer = "";
         /// <summary>
         /// Set by the serial handler when a line contains "PASSED". It is cleared when a new board
-        /// is started with Enter and whenever the bootloader is flashed.
+        /// is started with Enter, whenever the bootloader is flashed, and when a test ends in
+        /// failure or times out.
         /// </summary>
         static bool TestingPassed = false;
+        /// <summary>
+        /// Set by the serial handler when a line contains "FAILED", with the first such line kept
+        /// in TestFailureLine. A failure outranks any "PASSED" line from the same run, so a board
+        /// that reports both never gets the factory image. Both are cleared with TestingPassed
+        /// when a new board is started or the bootloader is flashed, and again when the test port
+        /// is opened.
+        /// </summary>
+        static bool TestingFailed = false;
+        static string TestFailureLine = "";
+        /// <summary>
+        /// How long the test link may stay without a PASSED or FAILED line before the board is
+        /// failed. The time runs from the open attempt, so it also covers the operator pressing
+        /// the test button and a port that could not be opened at all.
+        /// </summary>
+        static int TestTimeoutSeconds = 120;
 
         static string AVRDudeFilename = "avrdude.exe";
         static string AVRDudeConfFilename = "avrdude.conf";
@@ -180,6 +196,26 @@
             removeWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
             removeWatcher.Start();
         }
+        /// <summary>
+        /// Ends a self-test that did not pass: the test link is closed, the reason is reported and
+        /// the wait loop in Main is released. TestingPassed is cleared so a later bootloader
+        /// appearance on this board gets the test firmware again rather than the factory image.
+        /// FirmwareUploaded is left alone, so Enter stays blocked until the board is removed.
+        /// </summary>
+        static void FailTest(string reason)
+        {
+            try
+            {
+                if (serport.IsOpen)
+                    serport.Close();
+            }
+            catch { }
+            TestingPassed = false;
+            inputBuffer = "";
+            USBDetected = false;
+            Console.WriteLine("\r\nBoard FAILED test: " + reason);
+            Console.WriteLine("Remove board and set it aside.");
+        }
         static void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -193,6 +229,13 @@
                     inputBuffer = serport.ReadLine();
                     if (inputBuffer.Contains("PASSED"))
                         TestingPassed = true;
+                    // The first failure report is kept with its text so the operator sees which
+                    // check failed. The line is stored before the flag that Main polls.
+                    if (inputBuffer.Contains("FAILED") && TestingFailed == false)
+                    {
+                        TestFailureLine = inputBuffer.Trim();
+                        TestingFailed = true;
+                    }
 
                     Console.WriteLine(inputBuffer);
                 }
@@ -223,7 +266,8 @@
 
             ConsoleKeyInfo key = new ConsoleKeyInfo();
 
-            // Escape exits the tool. Each key is read once, by the keypress check below.
+            // Escape exits the tool. Each key is read once, either by the keypress check below or,
+            // while a board is under test, by the serial test wait loop.
             while (key.Key != ConsoleKey.Escape)
             {
                 Thread.Sleep(100);
@@ -235,9 +279,11 @@
                     // Until the board has passed its self-test, the bootloader gets the test firmware.
                     // The result is used up here, so a board that starts again is not reset untested.
                     HEX = FactoryTestHEXFilename;
-                    if (TestingPassed == true)
+                    // A failure report outranks a pass, so a board that sent both is tested again.
+                    if (TestingPassed == true && TestingFailed == false)
                         HEX = FactoryHEXFilename;
                     TestingPassed = false;
+                    TestingFailed = false;
                     // Uploads through the bootloader's own serial port using the avr109 protocol
                     // at 57600 baud; -D skips the chip erase.
                     Params = "-q -patmega32u4 -cavr109 -P" + BootloaderComPort + " -b57600 -D -Uflash:w:";
@@ -272,6 +318,7 @@
                     manualStart = false;
                     // A new board starts here, so no earlier board's self-test result counts for it.
                     TestingPassed = false;
+                    TestingFailed = false;
                     HEX = BootloaderHEXFilename;
                     // Uses a USB ISP programmer rather than a COM port. Fuses are written first,
                     // then the bootloader image.
@@ -293,6 +340,10 @@
                     serport.BaudRate = 115200;
                     serport.Handshake = Handshake.None;
                     serport.DtrEnable = true;
+                    // Each test run starts without a verdict, so a failure from an earlier run
+                    // cannot end this one.
+                    TestingFailed = false;
+                    TestFailureLine = "";
 
                     try
                     {
@@ -304,12 +355,20 @@
                     {
                         Console.WriteLine("Unable to open COM {0}", DeviceComPort);
                     }
-                    // Holds the outer loop, including key reads and bootloader flashing, until
-                    // USBDetected is cleared. That happens on a pass result, on board removal, or
-                    // when a bootloader port appears.
+                    // The timeout counts from just after the open attempt, so a port that could
+                    // not be opened also ends in a failure instead of waiting forever.
+                    Stopwatch testTimer = Stopwatch.StartNew();
+                    // Holds the outer loop, including Enter and bootloader flashing, until
+                    // USBDetected is cleared. That happens on a pass result, a failure report, a
+                    // timeout, board removal, Escape, or when a bootloader port appears.
                     while(USBDetected)
                     {
-                        if (TestingPassed == true)
+                        // A failure outranks a pass seen in the same run.
+                        if (TestingFailed == true)
+                        {
+                            FailTest(TestFailureLine);
+                        }
+                        else if (TestingPassed == true)
                         {
                             if (serport.IsOpen)
                                 serport.Close();
@@ -340,7 +399,31 @@
                         
                             
                         }
-                        // Polls TestingPassed every 100 ms while serial lines arrive through
+                        else if (testTimer.Elapsed.TotalSeconds >= TestTimeoutSeconds)
+                        {
+                            FailTest("no PASSED or FAILED line within " + TestTimeoutSeconds + " seconds");
+                        }
+
+                        // Escape still quits mid-test. The key is left in the outer loop's key
+                        // variable, so the outer loop ends as soon as this one does. Other keys
+                        // pressed during a test are discarded.
+                        if (USBDetected && Console.KeyAvailable)
+                        {
+                            key = Console.ReadKey(true);
+                            if (key.Key == ConsoleKey.Escape)
+                            {
+                                try
+                                {
+                                    if (serport.IsOpen)
+                                        serport.Close();
+                                }
+                                catch { }
+                                Console.WriteLine("Test aborted.");
+                                USBDetected = false;
+                            }
+                        }
+
+                        // Polls the test flags every 100 ms while serial lines arrive through
                         // port_DataReceived on its own thread.
                         Thread.Sleep(100);
                     }
